Ticking lock or hide boxes on this page is unreliable while the device is talking. Every lock or hidden read reply overwrites the whole matching set of checkboxes, so a choice the operator has made but not yet applied silently disappears, and a later Apply does not send it.

A read reply should refresh the boxes the operator has not touched and leave unapplied choices in place, still marked against the device's value. A full parameter refresh should keep resetting everything to the device. Once a set has been applied, the device's next reply should decide again, so a refused write still shows.

The page holds two sets of checkboxes, one for locked menus and one for hidden menus, and two methods fill them. UpdateLocked walks the ids from Tuning to LedLight and calls DeviceSetting.SetValue on each non-null lock checkbox with whatever MenuLocked says. UpdateHidden does the same with MenuHidden. Neither looks at what the checkbox holds at that moment.

That is right when the page is being filled, which is what UpdateParameters does. It is wrong when the trigger is a reply. The LOCK_RD case calls the same UpdateLocked and the HIDDEN_RD case the same UpdateHidden, so any reply that arrives between the operator's click and Apply puts the box back to the device's value. The root cause is that one routine serves two situations, and nothing records whether a box differs because the device moved or because the operator clicked.

Take the Audio lock, with the device reporting it as not set. The operator ticks it, so the box is true. A LOCK_RD reply then arrives, still with Audio not set. Under the present lines the loop reaches Audio, calls SetValue with false, and the tick is gone. When Apply runs, the lock flags built from the boxes match the device as far as Audio goes, so the comparison on BaseFlags and ExtendedFlags finds no difference there and the request is never sent. The operator gets no hint of it.

To tell the two cases apart I need a third value besides the box and the device: what the page last put in that box. If the box still equals it, the operator has not touched it and the device may overwrite it. If it differs, there is a pending choice. I keep that value per menu id in one dictionary for each set, _shownLocks and _shownHides, because the two sets are refreshed by different replies and must not influence each other.

Comparing the box directly with the incoming device value looks simpler, but it cannot work. When the device changes a flag by itself, the box differs from the new value even though nobody clicked it, and treating that as a pending choice would freeze the page on stale data. Skipping the refresh whenever any box in the set is pending is also too coarse: one tick on Audio would stop Mic and Battery from following the device. Listening for Checked and Unchecked is another option, but SetValue probably raises those events too, so I would need a flag to separate programmatic changes from clicks.

The same Audio example now goes differently. When the page is filled, _shownLocks holds false for Audio. The operator ticks the box, so IsChecked is true and differs from false. The reply arrives with false, IsEdited returns true, and the box stays ticked. The recorded value becomes the device's false, so the choice still counts as pending on the next reply. Apply then finds Audio set in the new flags and not in MenuLocked, and sends the lock write.

An untouched box keeps today's behaviour. Suppose Mic is shown as false and the device now reports true. The box equals its recorded false, so it takes the SetValue path, becomes true, and true is recorded. If the operator ticks Mic and the device independently reports true as well, the box is kept, the recorded value becomes true, and from then on the two agree and Mic follows the device again. A tick that is undone by hand also returns to the recorded value and stops being pending, without any extra bookkeeping.

A box that is kept still needs its marking brought up to date, because the device value it is compared with may have changed. In that branch I call DeviceSetting.CheckChanged with the box and the new device value. The header says EvidenceChanges marks the boxes that differ, and CheckChanged is the call I take to do that marking. In the case where the device catches up with the operator's choice, this should clear the mark instead of leaving it until something else triggers a comparison.

Apply needs attention as well, otherwise the fix brings a new fault. After a write is sent, the box still differs from the value recorded before the click. If the device refuses the lock and replies with false, the box would be taken for a pending choice and stay ticked, whereas today the reply resets it and the refusal is plain to see. So just before each write I record the flags being sent as the shown values. In the example Audio is recorded as true, the box is true, it no longer counts as pending, and a reply of false clears it. A click made after Apply but before the reply still differs from the recorded value and survives.

I record before sending rather than after. If the reply were ever handled within the send call itself, the recorded values would already be correct. Recording happens only inside the two branches that send something, and each branch touches only its own set, so applying a lock change has no effect on how pending hide boxes are treated. The commands, their arguments and the conditions for sending them stay as they are.

UpdateParameters passes keepEdits as false and so still sets every box from the device. This matters when the page is pointed at a different device, where ticks meant for the previous one must not carry over. I assume the base class calls it in that situation, which still has to be checked. It also has to be checked whether some reload action relies only on a read reply to discard choices. Such an action would now keep them, and should go through the full refresh instead.

Before the first fill the dictionaries are empty. IsEdited uses TryGetValue and answers false when there is no recorded value, so the first reply fills every box as it does now. Entries that are null in the map, meaning menus without a control, are skipped both when refreshing and when recording. With _advanceProc null, both update methods still do nothing, and the recorded values are left alone along with the boxes.

Since both sets now need the same slightly longer loop, I put it in one RefreshControls method that takes the map, the recorded values and the device flags, rather than writing the rule twice. The reply handler now reads IsChecked, which requires the UI thread. It already sets the boxes through SetValue, so the call is probably marshalled before it gets here, but that is worth confirming, as is that SetValue takes effect immediately.

A test should fill the page with Audio unlocked, tick it, deliver a LOCK_RD with Audio still unlocked and expect the box to stay ticked and Apply to send the write. It should then deliver a refusing reply and expect the box to clear. Further cases are an untouched box following the device while another is pending, a HIDDEN_RD leaving lock boxes alone, a click between Apply and its reply surviving, and UpdateParameters discarding a pending tick. The hide set deserves the same checks, since it has its own recorded values.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits which device menus are locked and which are hidden, using one checkbox per menu
  * id in each of two maps. UpdateLocked and UpdateHidden copy the per-id flags from _advanceProc's
- * MenuLocked and MenuHidden into the checkboxes. EvidenceChanges marks the ones that differ, and
- * Apply rebuilds both flag sets from the checkboxes and sends each set that changed. Each of these
- * steps does nothing when _advanceProc is null.
+ * MenuLocked and MenuHidden into the checkboxes. When a read reply triggers the copy, checkboxes
+ * the user has changed but not yet applied are left as they are; a full refresh resets them all.
+ * EvidenceChanges marks the ones that differ, and Apply rebuilds both flag sets from the checkboxes
+ * and sends each set that changed. Each of these steps does nothing when _advanceProc is null.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,6 +25,19 @@
         /// </summary>
         private Dictionary<MenuSettings.Id, CheckBox> _lockControls;
         private Dictionary<MenuSettings.Id, CheckBox> _hideControls;
+
+        /// <summary>
+        /// The value last shown in, or sent from, each lock checkbox. A checkbox that differs from
+        /// its entry here holds a user edit that has not been applied yet. An id has no entry until
+        /// its checkbox is first filled.
+        /// </summary>
+        private readonly Dictionary<MenuSettings.Id, bool> _shownLocks = new Dictionary<MenuSettings.Id, bool>();
+
+        /// <summary>
+        /// Same as _shownLocks, for the hide checkboxes. The two are separate because each set is
+        /// refreshed by its own reply.
+        /// </summary>
+        private readonly Dictionary<MenuSettings.Id, bool> _shownHides = new Dictionary<MenuSettings.Id, bool>();
 
         public ParamHideLock() : base()
         {
@@ -87,25 +101,27 @@
 
         /// <summary>
         /// LOCK_RD and HIDDEN_RD replies each refresh only their own set of checkboxes; other
-        /// commands are ignored.
+        /// commands are ignored. A reply can arrive while the user is still choosing, so edits that
+        /// have not been applied are kept.
         /// </summary>
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
             switch (e.Command)
             {
                 case (byte)Norberio.Protocol.NETv1Msg.Cmd.LOCK_RD:
-                    this.UpdateLocked();
+                    this.UpdateLocked(keepEdits: true);
                     break;
                 case (byte)Norberio.Protocol.NETv1Msg.Cmd.HIDDEN_RD:
-                    this.UpdateHidden();
+                    this.UpdateHidden(keepEdits: true);
                     break;
             }
         }
 
         protected override void UpdateParameters()
         {
-            UpdateLocked();
-            UpdateHidden();
+            // A full refresh shows the device as it is and drops any edit not yet applied.
+            UpdateLocked(keepEdits: false);
+            UpdateHidden(keepEdits: false);
         }
 
         protected override void EvidenceChanges()
@@ -128,30 +144,72 @@
             }
         }
 
-        private void UpdateLocked()
-        {
-            if (_advanceProc != null)
-            {
-                for (MenuSettings.Id id = MenuSettings.Id.Tuning; id <= MenuSettings.Id.LedLight; id += 1)
-                {
-                    if (_lockControls[id] != null)
-                    {
-                        DeviceSetting.SetValue(_lockControls[id], _advanceProc.MenuLocked.IsMenuSet(id));
-                    }
-                }
-            }
-        }
-
-        private void UpdateHidden()
-        {
-            if (_advanceProc != null)
-            {
-                for (MenuSettings.Id id = MenuSettings.Id.Tuning; id <= MenuSettings.Id.LedLight; id += 1)
-                {
-                    if (_hideControls[id] != null)
-                    {
-                        DeviceSetting.SetValue(_hideControls[id], _advanceProc.MenuHidden.IsMenuSet(id));
-                    }
+        private void UpdateLocked(bool keepEdits)
+        {
+            if (_advanceProc != null)
+            {
+                RefreshControls(_lockControls, _shownLocks, _advanceProc.MenuLocked, keepEdits);
+            }
+        }
+
+        private void UpdateHidden(bool keepEdits)
+        {
+            if (_advanceProc != null)
+            {
+                RefreshControls(_hideControls, _shownHides, _advanceProc.MenuHidden, keepEdits);
+            }
+        }
+
+        /// <summary>
+        /// Copies the device flags into one set of checkboxes and records them as shown. With
+        /// keepEdits, a checkbox holding an unapplied edit keeps its state and is only marked
+        /// against the new device value.
+        /// </summary>
+        private void RefreshControls(Dictionary<MenuSettings.Id, CheckBox> controls,
+            Dictionary<MenuSettings.Id, bool> shown, MenuSettings deviceFlags, bool keepEdits)
+        {
+            for (MenuSettings.Id id = MenuSettings.Id.Tuning; id <= MenuSettings.Id.LedLight; id += 1)
+            {
+                if (controls[id] != null)
+                {
+                    bool deviceValue = deviceFlags.IsMenuSet(id);
+
+                    if (keepEdits && IsEdited(controls[id], shown, id))
+                    {
+                        DeviceSetting.CheckChanged(controls[id], deviceValue);
+                    }
+                    else
+                    {
+                        DeviceSetting.SetValue(controls[id], deviceValue);
+                    }
+
+                    shown[id] = deviceValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the checkbox no longer holds the value recorded for it. A checkbox
+        /// that was never filled does not count as edited.
+        /// </summary>
+        private bool IsEdited(CheckBox control, Dictionary<MenuSettings.Id, bool> shown, MenuSettings.Id id)
+        {
+            bool lastShown;
+            return shown.TryGetValue(id, out lastShown) && control.IsChecked != lastShown;
+        }
+
+        /// <summary>
+        /// Records the flags about to be sent as shown, so that the checkboxes stop counting as
+        /// edited and the device's reply decides their state, even when it refuses the write.
+        /// </summary>
+        private void RecordSent(Dictionary<MenuSettings.Id, CheckBox> controls,
+            Dictionary<MenuSettings.Id, bool> shown, MenuSettings sentFlags)
+        {
+            for (MenuSettings.Id id = MenuSettings.Id.Tuning; id <= MenuSettings.Id.LedLight; id += 1)
+            {
+                if (controls[id] != null)
+                {
+                    shown[id] = sentFlags.IsMenuSet(id);
                 }
             }
         }
@@ -190,6 +248,7 @@
                 if (_advanceProc.MenuLocked.BaseFlags != locks.BaseFlags ||
                     _advanceProc.MenuLocked.ExtendedFlags != locks.ExtendedFlags)
                 {
+                    RecordSent(_lockControls, _shownLocks, locks);
                     _advanceProc.SendCmd_WriteLock((int)locks.BaseFlags, (int)locks.ExtendedFlags);
                     changed = true;
                 }
@@ -197,6 +256,7 @@
                 if (_advanceProc.MenuHidden.BaseFlags != hides.BaseFlags ||
                     _advanceProc.MenuHidden.ExtendedFlags != hides.ExtendedFlags)
                 {
+                    RecordSent(_hideControls, _shownHides, hides);
                     _proc.SendCmd_WriteHidden((int)hides.BaseFlags, (int)hides.ExtendedFlags);
                     changed = true;
                 }
